The loading overlay counts announced and finished preloads, but its closing sequence ignores both counts. The level start message goes out a fixed time after level init, even if preloads are still running, so a slow device can drop the player into a half-prepared level.

Hold the level start back while announced preloads are unfinished, and let the last 30% of the bar show their progress without ever moving backwards. A lost completion must not trap the player: give up after ten seconds by default, with a warning. The limit should be adjustable per panel, with zero meaning no waiting. Loads without outstanding preloads keep today's timing.

The panel keeps two counters, PreLoadCount and PreLoadCompleteCount, fed by messages 3151 and 3152. Going by the names, the first goes up when a preload is announced and the second when one finishes. Nothing in the closing sequence consults them. After the level init message it waits 0.2 seconds, starts filling the bar to 1, waits one second more and sends the level start message. Level start therefore follows init by about 1.2 seconds however much work is outstanding.

The information needed for a proper wait is already there, so the natural place for it is between the 0.2 second pause and the final fill. That pause gives preloads set off by level init a moment to announce themselves. I expect init to be what triggers most of them, though the senders of 3151 are worth checking. Waiting before the init message would probably be too early to catch them, and waiting after the final fill would show a full bar that then sits still.

The wait is a loop that runs while fewer preloads are complete than announced, checking once per frame. When the counts are equal, including zero and zero, the loop body never runs and no extra frame is spent. I keep the loop directly in the closing coroutine instead of yielding on a nested one, because then I don't have to depend on how the engine schedules a nested coroutine that finishes at once. Scenes that never send these messages keep the timing they have now.

An unbounded wait would be worse than the present behaviour: a single lost completion message would leave the overlay up forever. So the loop also stops once Limittimer, a field already declared next to the counters, reaches a limit. I make that limit a serialized field with a default of 10, so a panel with heavier content can be tuned in the inspector. Callers choose the panel by name when they start a scene load, so a setting on the panel itself fits better than another argument they would all have to pass. Zero makes the loop condition false immediately, which restores the fixed timing for anyone who wants it.

For the bar, loading reports cover the first 70%, since a report is multiplied by 0.7. The rest belongs to preloads, in proportion to how many are done. Both calculations need the same boundary, so I give it one name, LoadShare, and use it in OnLoading too; the value is the same and loading reports land where they did. The wait just under that ceiling in the closing coroutine stays as it is.

I considered tweening the bar each time a preload completes, as OnLoading does. The comment there explains that a sequence accepts no tweens once started and that later ones run on their own. Several completions in quick succession would then leave overlapping tweens writing to the same slider, and one could still be running when the final fill begins. Stepping the value towards its target each frame inside the loop avoids that, since nothing is left running when the loop ends. The speed is the remaining share divided by tweenTime, which is 0.6 of the bar per second, so it moves at about the pace of the existing fills.

Take four announced preloads with one complete. Today the bar goes from about 0.7 straight to 1 and the level starts on schedule with three outstanding. With the wait, the target is 0.7 plus a quarter of 0.3, so the bar settles at 0.775. When all four are complete the loop ends, the existing fill takes the bar to 1 and the level starts a second after that. If the fourth never reports, the bar rests at 0.925 until ten seconds have passed, then a warning gives the counts and the level starts anyway.

Announcements can also arrive during the wait. With one of two complete the target is 0.85; if two more are announced it falls to 0.775. A bar running backwards looks broken, so a step towards a target at or below the current value does nothing. The division is safe because the step only happens while the completed count is below the announced one, which means at least one has been announced.

The timer adds up Time.deltaTime, so it follows game time like the WaitForSeconds calls around it. One gap remains: if preloads run strictly one after another and the counts are briefly equal between two of them, the wait ends there. Closing that would need a settling period that delays every load, so I accept it.

Tests should pin down that equal counts leave the start message on its present schedule, that an outstanding preload delays it until the completion arrives, that a missing completion releases it at the limit with one warning, and that a limit of zero neither waits nor warns. A late announcement should also be checked to leave the bar where it is. The header comment and the remark about filling the last 30% need rewording, because the final fill may now start higher up.

@@ -2,8 +2,9 @@
  * Shows a full-screen loading overlay that fades in, tracks load progress on a slider and closes
  * itself once the level has been started. Callers run OnLoadStart, then OnLoading for each
  * progress report, then OnLoadEnd. Loading reports fill only the first 70% of the bar. The close
- * coroutine waits for that 70%, sends the level init message, fills the bar to full, sends the
- * level start message and closes the panel, whose close handler fades it out and destroys it.
+ * coroutine waits for that 70%, sends the level init message, waits for announced preloads up to a
+ * time limit while they move the bar through the last 30%, fills the bar to full, sends the level
+ * start message and closes the panel, whose close handler fades it out and destroys it.
  */
 using DG.Tweening;
 using System.Collections;
@@ -23,13 +24,27 @@
 
     /// <summary>
     /// Counted from messages 3151 and 3152, which arrive only after OnLoadStart has registered for
-    /// them.
+    /// them. The level start is held back while the second count is behind the first.
     /// </summary>
     private int PreLoadCount;
     private int PreLoadCompleteCount;
 
     private bool isEnd;
+    /// <summary>
+    /// Seconds spent so far waiting for preloads.
+    /// </summary>
     private float Limittimer;
+
+    /// <summary>
+    /// Longest wait for preloads in seconds; 0 starts the level without waiting for them.
+    /// </summary>
+    [SerializeField]
+    private float preLoadLimit = 10f;
+
+    /// <summary>
+    /// Part of the bar filled by loading reports; preloads fill the rest.
+    /// </summary>
+    private const float LoadShare = 0.7f;
 
     private Slider progressBar;
     /// <summary>
@@ -113,7 +128,7 @@
     {
         // Loading reports fill at most 70% of the bar: a val of 0.5 gives 0.35, and a val of 1
         // gives 0.7.
-        float barValue = val * 0.7f;
+        float barValue = val * LoadShare;
 
         // A sequence takes no tweens once it has started, so only the first update is appended to
         // it; each later one runs on its own from where the bar is, and the bar follows the latest.
@@ -146,6 +161,28 @@
         });
     }
 
+    private bool IsPreLoading()
+    {
+        return PreLoadCompleteCount < PreLoadCount;
+    }
+
+    /// <summary>
+    /// Moves the bar one frame towards the share of preloads that are complete. Call it only while
+    /// IsPreLoading is true, so that PreLoadCount is above zero.
+    /// </summary>
+    private void StepPreLoadBar()
+    {
+        float doneShare = (float)PreLoadCompleteCount / PreLoadCount;
+        float target = LoadShare + (1 - LoadShare) * doneShare;
+        // A newly announced preload lowers the target; the bar then stays where it is.
+        if (target <= ProgressBar.value)
+        {
+            return;
+        }
+        float step = (1 - LoadShare) / tweenTime * Time.deltaTime;
+        ProgressBar.value = Mathf.MoveTowards(ProgressBar.value, target, step);
+    }
+
     private IEnumerator LoadingPanelClose()
     {
         yield return new WaitForSeconds(1);
@@ -159,7 +196,21 @@
         SendMsg(new LvInitMsg());
         yield return new WaitForSeconds(0.2f);
 
-        // Fills the last 30% from wherever the bar is over tweenTime.
+        // Preloads announced by now hold the level start back until they are complete or the limit
+        // has passed.
+        Limittimer = 0;
+        while (IsPreLoading() && Limittimer < preLoadLimit)
+        {
+            StepPreLoadBar();
+            yield return null;
+            Limittimer += Time.deltaTime;
+        }
+        if (IsPreLoading() && preLoadLimit > 0)
+        {
+            Debug.LogWarning("LoadingPanel: preload limit reached, " + PreLoadCompleteCount + " of " + PreLoadCount + " complete");
+        }
+
+        // Fills what is left of the bar from wherever it is over tweenTime.
         sequence.Append(ProgressBar.DOValue(1, tweenTime));
         yield return new WaitForSeconds(1);
         SendMsg(new LvStartMsg(0));
